An SNMPPRIVATE query can only become IO models by loading whole entities into a list first. I want ToSNMPPRIVATEIOModel to be callable directly on a query of SNMPPRIVATE. The result should still be a query, so filtering and paging can follow and the provider only has to fetch the six values we use.

The property list is also written out four times in this file, so a new property is easily missed in one of them. Each direction should have its properties listed once. Existing single-record and list conversions must keep their signatures, results, order and behaviour on null input.

The file converts between SNMPPRIVATE and SNMPPRIVATEIOModel, and each direction has a single-record method and a list method. All four spell out the same six assignments: SNMPPrivateID, DeviceID, OIDIntervName, PrivName, PrivValue and MIBOID. The comment on the reverse conversion admits the cost, since it tells the maintainer that a new property has to go into all four mappings or it keeps its default value on the converted object.

The second gap is the input type. The entity side accepts one SNMPPRIVATE or a List of them, and nothing accepts an IQueryable. Someone holding a query has to call ToList first and convert afterwards. By then the provider has materialised complete entities, and any later Skip or Where runs in memory. Calling the single-record method inside a Select on the query is no real way out, because to a provider that is an opaque method call and not a set of member reads it can translate.

Both gaps have the same cause: the mapping exists only as statements inside method bodies. A query provider needs it as an expression tree. So I hold the entity-to-model mapping once as an Expression of Func from SNMPPRIVATE to SNMPPRIVATEIOModel, and give it directly to Queryable.Select in a new overload. The name stays ToSNMPPRIVATEIOModel, because it is the same conversion on another kind of source and that is where callers will look for it.

The single-record and list conversions cannot run an expression tree directly, so I compile it once into a delegate kept in a second static field, and both methods use that delegate. The alternative is to leave the single-record initializer alone and add the expression beside it, but then the entity side would still have two property lists that can drift apart. Compiling inside each call would also keep one list, yet it would pay for a compilation on every conversion, which is far too much for copying six properties.

The delegate field reads the expression field in its initializer, so their order matters. Static field initializers run in textual order within one file, and the expression is declared first. Extensions is a partial class, and the order between its files is not something to rely on, so both fields belong together here. Their names carry SNMPPRIVATE to avoid clashing with members that other parts of the class probably declare. The price is one small compilation when the class's static fields are initialised.

In the other direction there is no query to serve, since IO models are ordinary objects built in memory. A second expression tree would add machinery without a use. The single-record ToSNMPPRIVATE keeps its initializer as the only list for that direction, and the list overload calls it for each element. That leaves two property lists in total, and the comment has to name the places to extend instead of speaking of four mappings.

Take a list of two entities whose PrivName values are "load" and "temp", with PrivValue "12" and "40". Today the list overload returns two new models, "load" with "12" and then "temp" with "40". With the shared delegate it returns the same two in the same order, because Select still walks the list front to back and ToList still runs it at once. An empty list still gives an empty list.

Now take a query over those same two entities, made with AsQueryable. Today ToSNMPPRIVATEIOModel does not compile on it, because neither the single-record nor the list parameter accepts an IQueryable. Afterwards it returns an IQueryable of SNMPPRIVATEIOModel, and a following Where on PrivName equal to "temp" yields one model with PrivValue "40". Nothing is read until the result is enumerated. That deferral differs from the list overload, so it deserves a sentence in the method's comment.

Null handling has to stay put. A null entity passed to the single-record method makes the compiled delegate read a property of null, which throws NullReferenceException just as the initializer does. A null list still reaches Enumerable.Select as its source and gives ArgumentNullException. A null element still fails while it is being mapped, in both directions. For a null query, Queryable.Select throws ArgumentNullException too, so the new overload matches the list one without a guard of its own.

Existing callers should not be affected by overload resolution. A List of SNMPPRIVATE is not an IQueryable, so it keeps binding to the list method, and a single entity keeps binding to the single-record one. What remains to be checked is the real data provider: the projection is a plain member initializer, which query providers generally translate, but each of the six properties has to be mapped on the entity for that to work.

Tests should fill all six properties with distinct values and compare them after each conversion, in both directions, for a single record and a list. One test should convert an AsQueryable source, add a further Where and check the remaining model. Another should inspect the returned query's Expression and confirm that the selector is a member initializer and not an invocation of a delegate, since that is the property the provider depends on. The null entity, null list and null element cases are worth fixing with their exception types as well.

@@ -2,10 +2,13 @@
  * Converts SNMPPRIVATE records between the entity type and its IO model, in both directions, one
  * record at a time or as a whole list. Each conversion builds a new target object and sets each
  * listed property from the same-named source property, without validating or changing any value.
- * The list overloads run the same mapping through LINQ Select and ToList.
+ * The list overloads run the same mapping through LINQ Select and ToList. The query overload hands
+ * the entity mapping to the query provider, so the conversion becomes part of the query itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic;
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
@@ -15,20 +18,40 @@
         #region conversion entity ->  IO-model
 
         /// <summary>
+        /// The only property list for this direction. It is an expression so that a query provider
+        /// can translate it.
+        /// </summary>
+        private static readonly Expression<Func<SNMPPRIVATE, SNMPPRIVATEIOModel>> SNMPPRIVATEToIOModelExpression = x =>
+            new SNMPPRIVATEIOModel()
+            {
+                SNMPPrivateID=x.SNMPPrivateID,
+                DeviceID=x.DeviceID,
+                OIDIntervName=x.OIDIntervName,
+                PrivName=x.PrivName,
+                PrivValue=x.PrivValue,
+                MIBOID=x.MIBOID
+            };
+
+        // Compiled once for objects in memory. Has to stay below the expression it is built from.
+        private static readonly Func<SNMPPRIVATE, SNMPPRIVATEIOModel> SNMPPRIVATEToIOModel =
+            SNMPPRIVATEToIOModelExpression.Compile();
+
+        /// <summary>
+        /// Nothing is read until the returned query is enumerated, so it can still be filtered,
+        /// sorted or paged. A null query makes Select throw ArgumentNullException.
+        /// </summary>
+        public static IQueryable<SNMPPRIVATEIOModel> ToSNMPPRIVATEIOModel(this IQueryable<SNMPPRIVATE> query)
+        {
+            return query.Select(SNMPPRIVATEToIOModelExpression);
+        }
+
+        /// <summary>
         /// A null entity throws NullReferenceException at the first property read, because an
         /// extension method can still be called on a null reference.
         /// </summary>
         public static SNMPPRIVATEIOModel ToSNMPPRIVATEIOModel(this SNMPPRIVATE entity)
         {
-            SNMPPRIVATEIOModel model = new SNMPPRIVATEIOModel()
-            {
-               SNMPPrivateID=entity.SNMPPrivateID,
-               DeviceID=entity.DeviceID,
-               OIDIntervName=entity.OIDIntervName,
-               PrivName=entity.PrivName,
-               PrivValue=entity.PrivValue,
-               MIBOID=entity.MIBOID
-            };
+            SNMPPRIVATEIOModel model = SNMPPRIVATEToIOModel(entity);
             return model;
         }
 
@@ -38,16 +61,7 @@
         /// </summary>
         public static List<SNMPPRIVATEIOModel> ToSNMPPRIVATEIOModel(this List<SNMPPRIVATE> entity)
         {
-            List<SNMPPRIVATEIOModel> model = entity.Select(x =>
-               new SNMPPRIVATEIOModel()
-               {
-                   SNMPPrivateID=x.SNMPPrivateID,
-                   DeviceID=x.DeviceID,
-                   OIDIntervName=x.OIDIntervName,
-                   PrivName=x.PrivName,
-                   PrivValue=x.PrivValue,
-                   MIBOID=x.MIBOID
-               }).ToList();
+            List<SNMPPRIVATEIOModel> model = entity.Select(SNMPPRIVATEToIOModel).ToList();
             return model;
         }
 
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// This is the reverse of ToSNMPPRIVATEIOModel. A property added to both types has to be
-        /// added to all four mappings here, or it keeps its default value on the converted object.
+        /// added here and to SNMPPRIVATEToIOModelExpression, or it keeps its default value on the
+        /// converted object.
         /// </summary>
         public static SNMPPRIVATE ToSNMPPRIVATE(this SNMPPRIVATEIOModel model)
         {
@@ -79,16 +94,7 @@
         /// </summary>
         public static List<SNMPPRIVATE> ToSNMPPRIVATE(this List<SNMPPRIVATEIOModel> model)
         {
-            List<SNMPPRIVATE> entity = model.Select(x =>
-               new SNMPPRIVATE()
-               {
-                   SNMPPrivateID=x.SNMPPrivateID,
-                   DeviceID=x.DeviceID,
-                   OIDIntervName=x.OIDIntervName,
-                   PrivName=x.PrivName,
-                   PrivValue=x.PrivValue,
-                   MIBOID=x.MIBOID
-               }).ToList();
+            List<SNMPPRIVATE> entity = model.Select(x => x.ToSNMPPRIVATE()).ToList();
             return entity;
         }
 
